The glTF loader test only checks one fixed setup. Root has a uniform scale of 2 and a single 0.5-radian turn, and the node holding the mesh sits at identity, so the child's transform is never converted. Nothing checks that the mirrored hierarchy as a whole puts geometry in the right place. A loader that mirrors each piece but combines them wrongly, or that breaks under non-uniform scale or a moved and turned child, would still pass. I want coverage over several root and child transforms, checking that every corner ends up in the mirror image of its glTF world position.

Today the model builder makes exactly one shape of file. Root gets scale (2, 2, 2), a turn of 0.5 radians about the normalized (1, 1, 0) axis and a translation of (1, 2, 3). The mesh hangs on a nameless child created with `root.CreateNode(null)`, and that child's transform is never set. The test then checks Root's local position, rotation and scale against hand-mirrored values, plus the raw mesh vertices, the winding, the V flip and the material. Each piece is checked on its own, but never in combination.

That leaves real gaps. The child's local transform is identity, so a loader that ignores or mis-mirrors the child's translation or rotation passes. The scale is uniform, so a loader that mirrors scale wrongly, or applies it on the wrong axis, also passes: (2, 2, 2) reads the same in any axis order. Most importantly, nothing relates the glTF hierarchy to the Unity hierarchy end to end. The point of the X mirror is that a vertex should land where glTF puts it, with x negated. The current assertions only show that each local value was mirrored by the rule the test author wrote down.

I want a property check that does not depend on my own arithmetic for every case. SharpGLTF already computes `WorldMatrix` for a node, and `N.Vector3.Transform` applies it to a point. Unity's `Transform.TransformPoint` gives the world position of a local point through the whole chain of parents. The fresh `glb_test`-style parent is a new GameObject at the origin with identity rotation and unit scale, so its world space equals Unity world space. For each corner i, the expected Unity point is the glTF world point with x negated, and the actual point is `node.TransformPoint(vertices[i])`. If the loader is right for the root, the child and the vertex data together, these agree for any transform I feed in.

I can feed it transforms with an xUnit Theory over inline data. Each row gives a root scale, an angle, and a child offset. The root keeps the (1, 1, 0) axis and the (1, 2, 3) translation, and its turn angle comes from the row. The child gets a turn of the same angle about Z and the row's offset. I chose four rows. The first is a plain root with no turn and an identity child. The second is the existing default root with a child turned 0.5 radians about Z at the origin. The third has non-uniform scale (1, 2, 3) with a turned and moved child. The fourth has scale (3, 1, 0.5), a negative angle and a child offset on two axes. Non-uniform scale under a turned child produces shear in world space. Unity cannot hold shear in a single local TRS, but it composes parent matrices exactly when transforming points, so the world positions should still match.

A worked example for the first row makes the expectation concrete. Root has unit scale, no turn and translation (1, 2, 3), and the child is at identity. Corner (1, 0, 0) goes to glTF world (2, 2, 3), so the expected Unity point is (-2, 2, 3). On the Unity side, the loaded vertex is (-1, 0, 0), as the existing test already expects, and Root's local position is (-1, 2, 3). Together they give (-2, 2, 3). Under the present file this case cannot be expressed at all, because the builder has no parameters. Under the new lines it runs alongside the others. For the third row, the child's local position is also asserted directly as (-cx, cy, cz) = (-0.5, -1, 2), which pins the child's translation mirror on its own.

To support this, the builder takes the root's and the mesh node's local transforms as parameters. A parameterless overload reproduces today's model exactly, with the same scale, turn and translation and an identity child, so the existing test builds the same bytes. `AffineTransform.Identity` is what the child effectively had before, because SharpGLTF nodes start at identity, so setting it explicitly changes nothing in the default file.

The triangle's corners move into a shared static array. The new test needs the glTF-side positions to compute expected world points, and keeping one copy means the model and the expectations cannot drift apart. The default turn also becomes a shared static. The existing test built the same quaternion inline, and it now reads that field, so both sides use the same number by construction rather than by duplicated arithmetic.

The reflection call to the private static `Build` was written inline in the existing test. With a second test needing it, I move it into a helper. I considered leaving it duplicated, but the comment there already explains that a renamed `Build` makes `GetMethod` return null. The helper makes that explicit with `Assert.NotNull` before invoking, which turns an obscure null-reference failure into a clear assertion. It is no looser than before: a missing method still fails the test, just with a better message. The comment above the old call moves into the helper's summary, where it stays true.

Exact equality would be wrong for the new check. Composed rotations and non-uniform scales produce floats that differ in the last bits between SharpGLTF's `System.Numerics` matrices and Unity's own composition. The values here stay around 10 at most, so a tolerance of 1e-4 on the distance is loose enough for float rounding and far tighter than any real mistake. A wrong mirror sign or a swapped axis moves a corner by at least one unit. I add a small `Near` helper and put the corner index and both vectors into the failure message, so a failing row says which corner went where.

I also sharpen the existing test slightly. It now asserts that the nameless child, which it looks up as Node, stays at zero local position and identity local rotation. Mirroring zero gives negative zero components, but `float.Equals` treats 0 and -0 as equal, so `Vector3.Equals` and `Quaternion.Equals` accept them. Every existing assertion stays as it is, including the winding, UV, material identity, emission keyword and missing-file checks.

Vertex order matters to the new check. I index corners by position in the shared array and compare them with `mesh.vertices[i]`. The existing test already relies on the loader keeping vertex order and reversing only the index winding, since it expects (-1, 0, 0), (0, 1, 0), (0, 0, 1) in that order. So relying on the same order is consistent, and I also assert that exactly three vertices come back, so a duplicated or dropped vertex fails clearly instead of failing with an index error.

For the glTF world matrix I take the first visual child of `First(model)`, which is the nameless mesh node under Root. `System.Linq` is already imported, so `First()` on the enumerable is available, and `WorldMatrix` folds in Root's transform because Root is a top-level scene node. Each test builds under its own fresh parent and destroys it in a finally block, as the existing tests do, so a failing row leaves nothing behind for the next one.

I deliberately do not assert anything about face direction or normals in the new test. The model carries no normals, and the winding rule is already pinned by the existing indices check. Asserting facing would rest on convention arguments that the code shown does not settle. The new test stays about positions, which is what the mirrored hierarchy has to get right.

@@ -40,11 +40,29 @@
         }
 
         /// <summary>
+        /// The triangle's three corners as x, y, z floats, shared by the model builder and the test
+        /// that follows them through the node hierarchy.
+        /// </summary>
+        static readonly float[] Corners = { 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f };
+
+        /// <summary>
+        /// Root's default turn: 0.5 radians about the normalized (1, 1, 0) axis.
+        /// </summary>
+        static readonly N.Quaternion Turn = N.Quaternion.CreateFromAxisAngle(N.Vector3.Normalize(new N.Vector3(1f, 1f, 0f)), 0.5f);
+
+        /// <summary>
+        /// Builds the default model: Root scaled by 2, turned by Turn and moved to (1, 2, 3), with
+        /// the node carrying the mesh left at identity.
+        /// </summary>
+        static ArraySegment<byte> Glb() => Glb(new SharpGLTF.Transforms.AffineTransform(new N.Vector3(2f, 2f, 2f), Turn, new N.Vector3(1f, 2f, 3f)),
+            SharpGLTF.Transforms.AffineTransform.Identity);
+
+        /// <summary>
         /// Builds a model with one orange material that glows green and one indexed triangle, under
-        /// a node Root scaled by 2, turned 0.5 radians about the normalized (1, 1, 0) axis and
-        /// moved to (1, 2, 3).
-        /// </summary>
-        static ArraySegment<byte> Glb()
+        /// a node Root with the local transform rootLocal, whose nameless child carrying the mesh
+        /// has the local transform meshLocal.
+        /// </summary>
+        static ArraySegment<byte> Glb(SharpGLTF.Transforms.AffineTransform rootLocal, SharpGLTF.Transforms.AffineTransform meshLocal)
         {
             var m = ModelRoot.CreateModel();
             var mat = m.CreateMaterial("nv_test_glow");
@@ -56,18 +74,19 @@
             var glow = mat.FindChannel("Emissive").Value;
             glow.Color = new N.Vector4(0f, 1f, 0f, 1f);
             var prim = m.CreateMesh("Tri").CreatePrimitive();
-            prim.SetVertexAccessor("POSITION", Vertices(m, new[] { 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f }, DimensionType.VEC3, 3));
+            prim.SetVertexAccessor("POSITION", Vertices(m, Corners, DimensionType.VEC3, 3));
             prim.SetVertexAccessor("TEXCOORD_0", Vertices(m, new[] { 0.25f, 0.25f, 0f, 0f, 1f, 1f }, DimensionType.VEC2, 3));
             var idx = m.CreateAccessor();
             idx.SetIndexData(m.UseBufferView(Bytes(new uint[] { 0, 1, 2 }), 0, null, 0, BufferMode.ELEMENT_ARRAY_BUFFER), 0, 3, IndexEncodingType.UNSIGNED_INT);
             prim.SetIndexAccessor(idx);
             prim.Material = mat;
             var root = m.UseScene("s").CreateNode("Root");
-            root.LocalTransform = new SharpGLTF.Transforms.AffineTransform(new N.Vector3(2f, 2f, 2f),
-                N.Quaternion.CreateFromAxisAngle(N.Vector3.Normalize(new N.Vector3(1f, 1f, 0f)), 0.5f), new N.Vector3(1f, 2f, 3f));
+            root.LocalTransform = rootLocal;
             // LogicalParent is the mesh made by CreateMesh("Tri"), so the mesh sits on a nameless
-            // child of Root, which the test looks up as Node.
-            root.CreateNode(null).Mesh = prim.LogicalParent;
+            // child of Root, which the tests look up as Node, placed by meshLocal.
+            var child = root.CreateNode(null);
+            child.LocalTransform = meshLocal;
+            child.Mesh = prim.LogicalParent;
             return m.WriteGLB();
         }
 
@@ -81,19 +100,18 @@
             var parent = new GameObject("glb_test").transform;
             try
             {
-                // Build is private and static, so it is reached by reflection and given the
-                // scene's first node and the parent; a renamed Build makes GetMethod return null
-                // and the test fail here.
-                typeof(GltfLoader).GetMethod("Build", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { First(model), parent });
+                Build(model, parent);
                 Transform root = parent.Find("Root"), node = root.Find("Node");
-                var q = N.Quaternion.CreateFromAxisAngle(N.Vector3.Normalize(new N.Vector3(1f, 1f, 0f)), 0.5f);
+                var q = Turn;
                 // The expected values mirror the X axis: translation (1, 2, 3) becomes (-1, 2, 3),
                 // the rotation keeps x and w but negates y and z, and the uniform scale 2 is
                 // unchanged.
                 Assert.Equal(new Vector3(-1f, 2f, 3f), root.localPosition);
                 Assert.Equal(new Quaternion(q.X, -q.Y, -q.Z, q.W), root.localRotation);
                 Assert.Equal(new Vector3(2f, 2f, 2f), root.localScale);
+                // The nameless child was left at identity, and mirroring identity keeps it there.
+                Assert.Equal(Vector3.zero, node.localPosition);
+                Assert.Equal(Quaternion.identity, node.localRotation);
                 UnityEngine.Mesh mesh = node.GetComponent<MeshFilter>().sharedMesh;
                 // Only (1, 0, 0) changes, to (-1, 0, 0), since the other two vertices have x = 0.
                 Assert.Equal(new[] { new Vector3(-1f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 1f) }, mesh.vertices.ToArray());
@@ -111,6 +129,44 @@
             }
             finally { UnityEngine.Object.Destroy(parent.gameObject); }
             Assert.Throws<FileNotFoundException>(() => GltfLoader.LoadEmbedded("SN_Nothing.glb", null));
+        }
+
+        [Theory]
+        [InlineData(1f, 1f, 1f, 0f, 0f, 0f, 0f)]
+        [InlineData(2f, 2f, 2f, 0.5f, 0f, 0f, 0f)]
+        [InlineData(1f, 2f, 3f, 0.5f, 0.5f, -1f, 2f)]
+        [InlineData(3f, 1f, 0.5f, -1.2f, 2f, 0f, -0.5f)]
+        public void GltfLoader_PutsEveryCornerWhereTheMirroredGltfHierarchyDoes(float sx, float sy, float sz, float angle, float cx, float cy, float cz)
+        {
+            // Root is scaled by (sx, sy, sz), turned by angle about the normalized (1, 1, 0) axis
+            // and moved to (1, 2, 3); the mesh node is turned by angle about Z and moved to
+            // (cx, cy, cz), so non-uniform rows also shear the triangle in world space.
+            var rootLocal = new SharpGLTF.Transforms.AffineTransform(new N.Vector3(sx, sy, sz),
+                N.Quaternion.CreateFromAxisAngle(N.Vector3.Normalize(new N.Vector3(1f, 1f, 0f)), angle), new N.Vector3(1f, 2f, 3f));
+            var meshLocal = new SharpGLTF.Transforms.AffineTransform(N.Vector3.One,
+                N.Quaternion.CreateFromAxisAngle(N.Vector3.UnitZ, angle), new N.Vector3(cx, cy, cz));
+            var model = ModelRoot.ParseGLB(Glb(rootLocal, meshLocal), new ReadSettings());
+            var parent = new GameObject("glb_world_test").transform;
+            try
+            {
+                Build(model, parent);
+                Transform node = parent.Find("Root").Find("Node");
+                // The child's own translation is mirrored like Root's.
+                Assert.True(Near(new Vector3(-cx, cy, cz), node.localPosition), $"child local position {node.localPosition}");
+                // The parent sits at the world origin untouched, so Unity world space is the glTF
+                // world space with x negated, corner by corner.
+                N.Matrix4x4 world = First(model).VisualChildren.First().WorldMatrix;
+                Vector3[] vertices = node.GetComponent<MeshFilter>().sharedMesh.vertices;
+                Assert.Equal(3, vertices.Length);
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    var g = N.Vector3.Transform(new N.Vector3(Corners[3 * i], Corners[3 * i + 1], Corners[3 * i + 2]), world);
+                    var expected = new Vector3(-g.X, g.Y, g.Z);
+                    var actual = node.TransformPoint(vertices[i]);
+                    Assert.True(Near(expected, actual), $"corner {i}: expected {expected}, got {actual}");
+                }
+            }
+            finally { UnityEngine.Object.Destroy(parent.gameObject); }
         }
 
         [Fact]
@@ -146,5 +202,22 @@
         /// when the scene has none.
         /// </summary>
         static Node First(ModelRoot m) { foreach (var n in m.DefaultScene.VisualChildren) return n; return null; }
+
+        /// <summary>
+        /// Runs GltfLoader's private static Build on the model's first node under parent. Build is
+        /// reached by reflection, so a renamed Build fails the NotNull check here.
+        /// </summary>
+        static void Build(ModelRoot m, Transform parent)
+        {
+            MethodInfo build = typeof(GltfLoader).GetMethod("Build", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(build);
+            build.Invoke(null, new object[] { First(m), parent });
+        }
+
+        /// <summary>
+        /// True when the two points lie within 1e-4 of each other, which absorbs float rounding in
+        /// composed transforms but not a wrong sign or axis.
+        /// </summary>
+        static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 1e-4f;
     }
 }
